When a snapshot disconnect fails, the error response and its event log entry do not say which storage resources the request was for. An administrator running several disconnects cannot match a failure to its disks or shares. The failure text should name them, where the request has any.

GenerateErrorResponse takes the request as well as the exception, yet the text it builds comes only from the exception. For a general exception it is SNAPDISCONNECT_FAILED, a line break and the exception's description, then the CHECK_LOGS line. The same string goes to LogEvent as an Error entry, so unless the exception happens to mention a disk or share, neither the caller nor the event log says what was being disconnected.

I add the names at the point where both branches have already set response.Message.Message, just ahead of the check-logs line. That covers the PelnetiaException case and the general case with one piece of code, and the event entry picks it up because it logs the same string. Putting the names into the string.Format call would serve only the general branch. The label is a plain English literal, since I would otherwise need a new entry in SDResources, which lives elsewhere; moving it there later is easy.

This code runs while a failure is being reported, so it must not fail because of a poor request. A null request or null list gives an empty string, and null entries or entries without a name are skipped. When nothing is left, no extra line is written and the message is exactly what it is today. The names are those the request holds when the error is built; validation probably rewrites that list first, so a share may appear under its resolved name.

Take a request with resources named E:\ and F:\ and a general exception. Today the text is the failed line, the description and the hint. With the change, "Storage resources: E:\, F:\" sits between the description and the hint. With a null request both give the same three parts. A test should pin both cases, a PelnetiaException with one named resource, and a list mixing a null entry with a named one. SDError stays untouched throughout. SnapConnectManager already passes the request along with the exception, so its call needs no change.

@@ -62,6 +62,21 @@
             }
         }
         /// <summary>
+        /// Lists the names of the resources in the request, or an empty string if there are none
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string GetResourceNames(SMCoreContracts.SDSnapshotDisconnectRequest1 request)
+        {
+            if (request == null || request.StorageResources == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", request.StorageResources
+                .Where(resource => resource != null && !string.IsNullOrEmpty(resource.ResourceName))
+                .Select(resource => resource.ResourceName).ToArray());
+        }
+        /// <summary>
         /// Generates error response
         /// </summary>
         /// <param name="request"></param>
@@ -88,8 +103,13 @@
                     response.Message.SDError = -1;
                     response.Message.Message = string.Format("{0}{1}{2}", SDResources.SNAPDISCONNECT_FAILED, Environment.NewLine, SMCoreContracts.PelnetiaException.GetErrorDescription(ex));
                 }
-                // Both branches end with the check-logs line appended, and the final text is also
-                // logged as an Error event.
+                // Both branches name the requested resources, if there are any, and end with the
+                // check-logs line. The final text is also logged as an Error event.
+                string resourceNames = GetResourceNames(request);
+                if (resourceNames.Length > 0)
+                {
+                    response.Message.Message = response.Message.Message + Environment.NewLine + "Storage resources: " + resourceNames;
+                }
                 response.Message.Message = response.Message.Message + Environment.NewLine + SDResources.CHECK_LOGS;
                 PelnetiaLogger.LogEvent(EventLogEntryType.Error, 5L, 125L, response.Message.Message);
                 return response;
